COM clients that open IAliasNameSet in an object browser see bare signatures. The guidance on changing the assignment list and creating optional parts exists only in source comments, which never reach the type library. Script and macro authors therefore cannot tell that LongName has to be created first, or that AliasNames is changed through the object it returns. Show a short help text for the interface itself, the alias name list, each optional part and its SetNew method, and the copy and move methods. Existing clients must keep working without being rebuilt.

IAliasNameSet is a COM-visible interface, so many of its users never open the C# source. They pick the interface in an object browser or an editor and read what the type library says about it. The present declarations give them names and types only. Two summaries explain how the interface is meant to be used, but both are XML comments, and the type library exporter does not read those.

The two summaries hold exactly what a client needs. One says that the assignment list is changed through the returned IAliasNameAssignments object and is never replaced. The other says that optional parts are read through a get-only property and created through the matching SetNew method. The second sits on SetNewLongName, so even a reader of the source who starts at AdminData or VariationPoint can easily miss it.

The platform already has a way to carry such text. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on a type or member becomes its help string. I therefore put Description attributes on the declarations and import that namespace. The attribute is metadata only, so no class that implements the interface has to change.

I considered a new member that returns the guidance or creates a missing part on demand. It would oblige every implementing class to follow, and the header comment warns how sensitive the declaration order is. Extension methods would avoid that problem, but COM clients cannot call them, and they are the readers who lack the information. Extending the XML comments would help C# developers only.

Compatibility is the main constraint here. The Guid stays as it is, no member is added, removed or renamed, and the declarations keep their order. The vtable slots that early-bound clients rely on are therefore the same, and such a client does not need to be recompiled. What does differ is the exported type library, which gains help strings, and reflection on the interface, which now finds the attributes.

LongName makes a good example. Today a client that selects it gets the type IMultilanguageLongName and an empty help text. With the attribute the text reads "Long name of this alias name set. Optional part: read it here, create it with SetNewLongName." Selecting SetNewLongName, which today shows only that it returns the same type, then explains that the method creates the long name, returns it for further setup, and that LongName reads it later.

AliasNames has a different rule, so it gets its own wording. It is get-only and has no SetNew method beside it, and a client could wrongly expect to assign a prepared list. Its help text becomes "Alias name assignments owned by this set. The property is get-only: change the list through the returned object, it cannot be replaced." That repeats the existing summary for COM readers and promises nothing new.

For the optional parts I name the partner member in both directions: LongName, Desc, AdminData, Introduction and VariationPoint each point to their SetNew method, and each SetNew method points back. Somebody who lands on either half can then find the other. I do not say what a property returns before its part exists, nor what happens when a SetNew method is called twice. The declarations settle neither question, and a wrong help string would be worse than a silent one.

The same caution decides what stays without text. SetCategory stands beside a settable Category, and whether the two behave identically still has to be checked in the implementation, so I describe neither. CopyToPackage and MoveToPackage do get texts, because a client choosing between them benefits from one sentence each. CopyToPackage is declared void, so its text also says that the copy is not returned.

The same guidance now exists in two forms, XML comments for C# readers and help strings for COM readers, and they can drift apart. The header comment should therefore explain why both are there and ask that they be kept in agreement. I leave the existing summaries in place because they remain true and C# tooling probably still uses them. Long texts are joined from string constants with a plus sign, which the compiler accepts in an attribute argument because the result is itself a constant.

A test can read the attributes by reflection: every property that has a SetNew counterpart should carry a description naming that method, and the reverse should hold for the method. It should also pin the interface Guid and the member order, since those are what existing clients depend on. One check belongs outside a unit test. The library is probably exported with the standard tool, so the built type library should be opened once to confirm that the help strings arrive there. If the type library comes from a separately maintained definition instead, the texts have to be added to that definition too.

@@ -5,8 +5,13 @@
  * clients, which see only the members declared on the interface they hold, can call them here.
  * Their declaration order sets the vtable slots, so reordering or removing one breaks early-bound
  * clients.
+ *
+ * The Description attributes are exported to the type library as help strings, which COM clients
+ * see in their object browser. XML comments do not get there, so a rule that a COM client has to
+ * know belongs in a Description too. Keep the two in agreement.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,12 +29,19 @@
 {
 	[ComVisible(true)]
 	[Guid("32b9019c-d517-47a2-9685-04fc75afbfdf")]
+	[Description(
+		"Element that owns a list of alias name assignments. "
+		+ "The list is reached through AliasNames.")]
 	public interface IAliasNameSet : IARElement 
 	{ 
 		/// <summary>
 		/// Get-only, so the assignment list is changed through the returned IAliasNameAssignments
 		/// object and never replaced.
 		/// </summary>
+		[Description(
+			"Alias name assignments owned by this set. "
+			+ "The property is get-only: change the list through the returned object, "
+			+ "it cannot be replaced.")]
 		new IAliasNameAssignments AliasNames {get;}
 		new IValidationManager Validate {get; }
 		
@@ -41,6 +53,9 @@
 		
 		new string ShortName {get; set;}
 		
+		[Description(
+			"Long name of this alias name set. "
+			+ "Optional part: read it here, create it with SetNewLongName.")]
 		new IMultilanguageLongName LongName { get; }
 		
 		/// <summary>
@@ -48,6 +63,9 @@
 		/// through the matching SetNew method, which returns an object of the same type for further
 		/// setup.
 		/// </summary>
+		[Description(
+			"Creates the long name of this alias name set and returns it for further setup. "
+			+ "Read it later through LongName.")]
 		new IMultilanguageLongName SetNewLongName();
 		
 		new void SetCategory(string value);
@@ -58,30 +76,58 @@
 		
 		new string Uuid {get; set;}
 		
+		[Description(
+			"Overview paragraph that describes this alias name set. "
+			+ "Optional part: read it here, create it with SetNewDesc.")]
 		new IMultiLanguageOverviewParagraph Desc { get; }
 		
+		[Description(
+			"Creates the overview paragraph of this alias name set and returns it for further setup. "
+			+ "Read it later through Desc.")]
 		new IMultiLanguageOverviewParagraph SetNewDesc();
 		
 		new string Category {get; set;}
 		
+		[Description(
+			"Administrative data of this alias name set. "
+			+ "Optional part: read it here, create it with SetNewAdminData.")]
 		new IAdminData AdminData { get; }
 		
+		[Description(
+			"Creates the administrative data of this alias name set and returns it for further setup. "
+			+ "Read it later through AdminData.")]
 		new IAdminData SetNewAdminData();
 		
+		[Description(
+			"Introductory documentation of this alias name set. "
+			+ "Optional part: read it here, create it with SetNewIntroduction.")]
 		new IDocumentationBlock Introduction { get; }
 		
+		[Description(
+			"Creates the introductory documentation of this alias name set and returns it for further setup. "
+			+ "Read it later through Introduction.")]
 		new IDocumentationBlock SetNewIntroduction();
 		
 		new IAnnotations Annotations { get; }
 		
 		new IARFile ArFileRef {get; }
 		
+		[Description(
+			"Copies this alias name set to the given package. "
+			+ "The copy is not returned.")]
 		new void CopyToPackage (IARPackage value);
 		
+		[Description("Moves this alias name set to the given package.")]
 		new void MoveToPackage (IARPackage value);
 		
+		[Description(
+			"Variation point of this alias name set. "
+			+ "Optional part: read it here, create it with SetNewVariationPoint.")]
 		new IVariationPoint VariationPoint { get; }
 		
+		[Description(
+			"Creates the variation point of this alias name set and returns it for further setup. "
+			+ "Read it later through VariationPoint.")]
 		new IVariationPoint SetNewVariationPoint();
 		
 		new IAutosarSerializer Serializer {get;}
